Large exports go to Google Drive in pieces, but a single piece that fails ends the whole upload, even though Drive still holds everything sent before it. If only the answer to the last piece is lost, a finished file is reported as a failure. And if Drive says it holds every byte without handing back the file, the upload breaks on an impossible byte range. An upload should survive brief failures by carrying on from what Drive really holds, give up with the original failure when they persist, and say clearly when Drive never finishes a fully received file.

The point of a resumable session is that the far side remembers what has arrived. The present loop in PiecesAsync uses that memory only when everything goes well: it sends a piece, reads the Range header of a 308 answer, and starts the next piece after the last byte held. The comment beside the status check says that failures arrive as exceptions from SendAsync, and nothing in the loop catches them. One failure therefore leaves the method and takes the session address with it, because that address lives only in a parameter.

With the 10485760-byte file that the comments use as their example, and pieces of 4194304 bytes as those examples suggest, the pieces start at 0, 4194304 and 8388608. If the second one throws an EgressException today, the upload is over although Drive holds the first 4194304 bytes. Whoever tries again has to open a new session and send those bytes once more. The longer the file, the more pieces there are that can each end it.

The last piece is worse. Suppose bytes 8388608 to 10485759 arrive, Drive files the export, and the answer is lost on the way back. Today that is an exception for an upload that has succeeded. The class promises either to replace an earlier copy or to leave it alone, so a later attempt in the second mode probably finds the finished file and treats it as somebody's earlier copy. The only reliable way to learn the truth is to ask the session itself.

There is a second hole in the same loop. If Drive answers 308 with "bytes=0-10485759", Received gives 10485760, which equals the total. The next round then computes a length of 0 and builds the range "bytes 10485760-10485759/10485760". ContentRangeHeaderValue.Parse rejects a range whose end lies before its start, so the result is a FormatException about a header rather than anything that describes the upload. That is probably not an exception the surrounding job knows how to handle.

Both holes have the same remedy in Drive's resumable protocol: an empty PUT to the session address with a content range of the form "bytes */10485760". Drive answers 308 with the range it holds, or a success status with the file if the upload is complete. Those are the same two answers a piece gets, so one method can interpret both. I put that in AnswerAsync, which returns a small UploadAnswer: finished or not, the file, and the bytes received. PieceAsync and StandingAsync differ only in the body they hand to it.

The simplest alternative is to catch the failure and send the same piece again from the same offset. I don't want that, because after a failure the offset is exactly what is in doubt. The piece may have arrived whole, in part or not at all, and after the last piece the file may already exist. Asking first costs one small request and replaces a guess with Drive's own account. Opening a new session after a failure would also work, but it throws away the bytes already held, which is the waste I am trying to remove.

When a request fails, the loop asks through StandingAfterFailureAsync. In the example, a second piece that never arrived yields a standing of 4194304, and the next round sends from there. If it did arrive, the standing is 8388608 and the next round sends the third piece. If it was the last piece and the file is complete, the question comes back with the file itself and the method returns it as though the first answer had never been lost.

If the question fails as well, the loop rethrows the failure of the original request. That request is the one the caller would hear about today, and it says more about what went wrong than the failure of a follow-up does. A session that Drive has dropped should end up here too, because the question then probably fails just as the piece did. Only EgressException is caught, so a cancellation that surfaces as OperationCanceledException still leaves at once.

Recovery needs a limit. I allow three failures in a row, and any request answered normally, other than the question that follows a failure, sets the count back to zero. A fourth failure in a row does not match the exception filter and goes straight out to the caller. A limit on the whole upload would be too harsh for a file of hundreds of pieces, where a few separate dropouts are ordinary. The existing budget still bounds everything: it comes to 8 rounds for 10 MiB, and a failed round uses one of them like any other.

I would like to recover only from failures that are likely to pass, but I know EgressException here only by how it is constructed, with an EgressFailure and a message. I would rather not lean on a property I have not checked. The price is that a lasting refusal of a piece may be tried up to three more times if the question keeps being answered, before the same exception reaches the caller. Since the pieces carry no access token, an expired sign-in is probably not among those cases. SendAsync may also have its own retries and waiting, which still has to be checked, so I add no delay of my own.

For the fully received case, the loop sends a piece only while received is below total, and asks otherwise. With 10485760 of 10485760 bytes held, the next request is now the empty question, and a success answer ends the upload with the file. If Drive keeps answering 308 until the rounds run out, the existing text about asking for the same part would be untrue. That case gets its own message, still with EgressFailure.Unreachable. The old text stays word for word for an upload that stops short of the end.

Going backwards still works. A 308 without a usable range counts as 0 bytes, whether it answers a piece or a question, and sending starts from the beginning within the same budget. That is what the budget's allowance of two tries per piece is for, so I leave the formula and Received's parsing alone. Received's description only needs to say that it now reads answers to both kinds of request.

Nothing changes in how a session is opened. The check on the upload address still runs before PiecesAsync is called, and the question goes to that same checked address without a token, just as the pieces do, so the comment there should cover both. DriveClient creates the session from a client and an access token, and neither the constructor nor the signature of UploadAsync is affected. The failure count and the offset are locals, so two uploads on one session cannot disturb each other.

A test should script the answers for a three-piece file and pin down the ranges sent. The cases worth having are a failed second piece followed by a standing of 4194304, a failed last piece whose question returns the file, a question that fails too and surfaces the first exception, and four failures in a row with every question answered. One more should give a 308 that covers the whole file, expecting "bytes */10485760" next and the new message if the file never comes. An undisturbed upload should still send exactly three pieces and no question.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Writing half of a session on someone's own Google Drive: filing a finished export into a chosen folder,
-/// either replacing an earlier copy or leaving it alone, and sending large files in resumable pieces.
+/// either replacing an earlier copy or leaving it alone, and sending large files in resumable pieces that
+/// carry on from what Drive holds when a request fails part way.
 /// </summary>
 public sealed partial class DriveSession
 {
+    /// <summary>How many failed requests in a row a resumable upload recovers from; the next one ends it.</summary>
+    private const int RecoveriesInARow = 3;
+
     public async Task<StorageItem?> UploadAsync(StorageUpload upload, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(upload);
@@ -68,7 +72,8 @@
     /// <summary>
     /// A large file goes through a resumable session: the opening request carries the metadata and declares
     /// the file's type and length, and Drive answers with the address the pieces are sent to, which must be
-    /// on Drive's own host over HTTPS.
+    /// on Drive's own host over HTTPS. A failure while opening ends the upload; later ones are dealt with
+    /// where the pieces are sent.
     /// </summary>
     private async Task<JsonNode?> ResumableAsync(HttpMethod method, Uri start, JsonObject metadata, StorageUpload upload, CancellationToken cancellationToken)
     {
@@ -78,8 +83,9 @@
             ["X-Upload-Content-Length"] = upload.Content.Length.ToString(CultureInfo.InvariantCulture),
         };
         var opening = await drive.SendAsync(new DriveCall(method, start, accessToken, () => EgressHttp.JsonContent(metadata)) { Headers = withContentTotals }, cancellationToken).ConfigureAwait(false);
-        // The session address must be absolute, HTTPS and on Drive's own host; pieces are sent
-        // without the access token, so no other place may receive them.
+        // The session address must be absolute, HTTPS and on Drive's own host; pieces, and
+        // questions about how much has arrived, are sent without the access token, so no other
+        // place may receive them.
         if (opening.Location is not { IsAbsoluteUri: true } destination || destination.Scheme != Uri.UriSchemeHttps
             || !string.Equals(destination.Host, drive.Host, StringComparison.OrdinalIgnoreCase))
         {
@@ -88,6 +94,10 @@
         return await PiecesAsync(destination, upload, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the file piece by piece until Drive answers with the finished file. After a failed request Drive
+    /// is asked how much it holds, and the upload carries on from there.
+    /// </summary>
     private async Task<JsonNode?> PiecesAsync(Uri address, StorageUpload upload, CancellationToken cancellationToken)
     {
         var total = upload.Content.Length;
@@ -95,25 +105,45 @@
         // attempts.
         var allowed = 2 * (total / ChunkSize + 1) + 2;
         var received = 0;
+        var failures = 0;
         for (var piece = 0; piece < allowed; piece++)
         {
-            // Each piece starts right after the last byte Drive says it holds.
-            var start = received;
-            var length = Math.Min(ChunkSize, total - start);
-            // No token is sent; the session address itself authorises the pieces.
-            var sent = await drive.SendAsync(new DriveCall(HttpMethod.Put, address, null, () => Range(upload.Content, start, length, total), [308]), cancellationToken).ConfigureAwait(false);
-            // Any status other than 308 ends the upload with its body; failures arrive as
-            // exceptions from SendAsync.
-            if (sent.Status != 308)
+            UploadAnswer answer;
+            try
             {
-                return sent.Body;
+                // Each piece starts right after the last byte Drive says it holds. Once it holds
+                // them all there is no piece left, so it is asked for the finished file instead.
+                answer = received < total
+                    ? await PieceAsync(address, upload.Content, received, cancellationToken).ConfigureAwait(false)
+                    : await StandingAsync(address, total, cancellationToken).ConfigureAwait(false);
+                failures = 0;
             }
-            received = Received(sent.Range);
-        }
-        throw new EgressException(EgressFailure.Unreachable, "Google Drive kept asking for the same part of the file; trying again");
-    }
-
-    /// <summary>How much Google says it holds, from its own <c>Range</c> header; nothing for a fresh session.</summary>
+            catch (EgressException) when (failures < RecoveriesInARow)
+            {
+                failures++;
+                // The request may have arrived although its answer did not, so Drive is asked what
+                // it holds before anything is sent again. If it cannot say, this failure stands.
+                if (await StandingAfterFailureAsync(address, total, cancellationToken).ConfigureAwait(false) is not { } standing)
+                {
+                    throw;
+                }
+                answer = standing;
+            }
+            if (answer.Finished)
+            {
+                return answer.File;
+            }
+            received = answer.Received;
+        }
+        throw new EgressException(EgressFailure.Unreachable, received < total
+            ? "Google Drive kept asking for the same part of the file; trying again"
+            : "Google Drive received the whole file but did not finish it; trying again");
+    }
+
+    /// <summary>
+    /// How much Google says it holds, from its own <c>Range</c> header, whether it answers a piece or a
+    /// question; nothing for a fresh session.
+    /// </summary>
     private static int Received(string? range)
     {
         // Google's header reads like "bytes=0-4194303", so the last byte held is after the final
@@ -124,6 +154,42 @@
         return dash >= 0 && int.TryParse(range![(dash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var last) ? last + 1 : 0;
     }
 
+    /// <summary>What Drive says of a resumable upload: finished, with its file, or the bytes received so far.</summary>
+    private readonly record struct UploadAnswer(bool Finished, JsonNode? File, int Received);
+
+    /// <summary>Sends the piece that begins at <paramref name="start"/>.</summary>
+    private Task<UploadAnswer> PieceAsync(Uri address, byte[] content, int start, CancellationToken cancellationToken)
+    {
+        var length = Math.Min(ChunkSize, content.Length - start);
+        return AnswerAsync(address, () => Range(content, start, length, content.Length), cancellationToken);
+    }
+
+    /// <summary>Asks how much of the file has arrived, sending none of it.</summary>
+    private Task<UploadAnswer> StandingAsync(Uri address, int total, CancellationToken cancellationToken) =>
+        AnswerAsync(address, () => Question(total), cancellationToken);
+
+    /// <summary>The same question after a failed request; null when that fails too.</summary>
+    private async Task<UploadAnswer?> StandingAfterFailureAsync(Uri address, int total, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await StandingAsync(address, total, cancellationToken).ConfigureAwait(false);
+        }
+        catch (EgressException)
+        {
+            return null;
+        }
+    }
+
+    private async Task<UploadAnswer> AnswerAsync(Uri address, Func<ByteArrayContent> body, CancellationToken cancellationToken)
+    {
+        // No token is sent; the session address itself authorises the request.
+        var sent = await drive.SendAsync(new DriveCall(HttpMethod.Put, address, null, () => body(), [308]), cancellationToken).ConfigureAwait(false);
+        // Any status other than 308 ends the upload with its body; failures arrive as
+        // exceptions from SendAsync.
+        return sent.Status == 308 ? new UploadAnswer(false, null, Received(sent.Range)) : new UploadAnswer(true, sent.Body, 0);
+    }
+
     private static MultipartContent Multipart(JsonObject metadata, StorageUpload upload)
     {
         var body = new MultipartContent("related");
@@ -134,6 +200,10 @@
 
     private static ByteArrayContent BytesOf(byte[] content, int start, int length, string contentType) =>
         new(content, start, length) { Headers = { ContentType = new MediaTypeHeaderValue(contentType) } };
+
+    /// <summary>An empty body asking how much has arrived; its range reads like "bytes */10485760".</summary>
+    private static ByteArrayContent Question(int total) =>
+        new([]) { Headers = { ContentRange = new ContentRangeHeaderValue(total) } };
 
     /// <summary>One piece of a resumable upload, with the range of the file it covers.</summary>
     private static ByteArrayContent Range(byte[] content, int start, int length, int total)
